An item tip with a lot of content (many attributes, gems, a long description) makes the tip window's background taller, but nothing checks whether the result still fits on the screen. The lower end of such a tip can fall below the screen edge, where it cannot be read. A tall tip should move up to stay in view without its top leaving the screen, and tips that already fit should stay where they are.

The background's height is set to its base height plus the rounded sum of headGrow, bodyGrow and tailGrow, and that is the last thing the layout does. Nothing limits the sum or compares the result with the space available. The background's pivot is probably at its top, so all the growth goes downward and the lower end of a long tip is the first thing to leave the screen.

I want to move the whole window, not shrink the background or scale the tip. Capping the height would leave the contents hanging out of their frame, and scaling would make the longest texts the hardest to read. Moving the body, tail and background one by one is also possible, but anything else hanging on the window would stay behind. The window's own transform carries everything together. To find the overrun I use the background's world corners converted into the UI root's space, so the calculation does not depend on the pivot, and compare them with half the root's active height on either side of the centre.

Take a base height of 400, an active height of 720 and a background whose top is at 200. With 300 of growth the height is 700 and the bottom lies at -500, which is 140 below the edge at -360, and today it stays there. With the check, the overrun is 140 and the room above is 160, so the window rises by 140 and the background spans -360 to 340. With no growth the bottom is at -200, the smaller of the two distances is negative, and the lift is 0.

A tip taller than the screen cannot fit whole. With 400 of growth in the same setting, the overrun is 240 but the room above is still 160, so the window rises by 160 and stops with its top at 360; the name and the first lines matter more than the end. The same window can also be filled again with another item, so an earlier lift has to be taken back before measuring, or a short tip would keep the raised place of a long one. I take it back only if the window still sits at the height the lift left it at. If something else has moved it since, that new place counts as the starting point.

The measurement assumes the UI camera looks at the root's centre and that the window's parents are unscaled, which is probably so; if the window opens with a scale animation, it still has to be checked that the corners are read at full size. Callers such as DragonUpgradeItem, which casts the view to WinTipItem, need no change; all they can notice is a higher window when the tip would overrun. A test should pin down a fitting tip that does not move, an overrunning one whose bottom meets the edge, an oversized one whose top meets the edge, and a long tip followed by a short one that returns to the first position.

@@ -69,6 +69,9 @@
 		private float m_BodyBaseY;
 		private float m_TailBaseY;
 		private int m_BgBaseHeight;
+		/// <summary>How far the window was lifted to keep a tall tip on the screen, and the y it got by that.</summary>
+		private float m_Lift;
+		private float m_LiftedY;
 
 		public CItemBase V_Item
 		{
@@ -339,6 +342,36 @@
 			if (m_Bg != null)
 			{
 				m_Bg.height = m_BgBaseHeight + Mathf.RoundToInt(headGrow + bodyGrow + tailGrow);
+				FitToScreen();
+			}
+		}
+
+		/// <summary>Lifts the window when the background reaches below the screen, but never so far that
+		/// its top leaves the screen. The lift made for an earlier item is taken back first.</summary>
+		private void FitToScreen()
+		{
+			Vector3 pos = transform.localPosition;
+			if (m_Lift > 0f && Mathf.Approximately(pos.y, m_LiftedY))
+			{
+				pos.y -= m_Lift;
+				transform.localPosition = pos;
+			}
+			m_Lift = 0f;
+			UIRoot uiRoot = NGUITools.FindInParents<UIRoot>(gameObject);
+			if (uiRoot == null)
+			{
+				return;
+			}
+			float half = uiRoot.activeHeight * 0.5f;
+			Vector3[] corners = m_Bg.worldCorners;
+			float bottom = uiRoot.transform.InverseTransformPoint(corners[0]).y;
+			float top = uiRoot.transform.InverseTransformPoint(corners[1]).y;
+			m_Lift = Mathf.Max(0f, Mathf.Min(-half - bottom, half - top));
+			if (m_Lift > 0f)
+			{
+				pos.y += m_Lift;
+				transform.localPosition = pos;
+				m_LiftedY = pos.y;
 			}
 		}
 
